When several area attacks land on the same target in one pass, the target takes a separate hit from each of them, and each hit is rounded up by itself. A cluster of weak blasts therefore deals more than the falloff says it should. A target standing exactly on the edge of a blast is also sent a hit worth 0.

Within one pass, a target should take a single Fire hit for the combined damage of every blast that reaches it, rounded up once. A target whose combined damage is 0 should get no hit. A lone blast that does damage must deal what it deals today.

Today the system turns every pairing of blast and target into its own Damage entity. Inside the side check it calls GetDamage, which returns an int, and immediately creates an entity carrying that number, the target and the Fire type. Nothing links two blasts that reach the same target in the same pass, so each is settled in isolation.

The cause of the inflated totals is where the rounding sits. GetDamage ends with Ceil and ToInt, so the fraction is pushed up before anything could be summed. Each blast can add almost a full point that the falloff never granted. On a heavy attack that is noise. On weak attacks that arrive in groups it is a noticeable share of the damage, and it grows with the number of blasts rather than with their strength.

Take a maximum of 10, a radius of 4 and a target 3 away. The factor is 1 - 9/16 = 0.4375, so one blast is worth 4.375 and becomes 5. Two such blasts in one pass produce two entities of 5, a total of 10, although the real sum is 8.75. With the sum rounded once, the target gets one entity of 9. With three blasts the present total is 15, while the sum is 13.125 and becomes 14. A single blast still gives 5, because rounding a sum of one term is the same operation as before.

The edge case has its own oddity. The radius check is inclusive, so a target at distance 4 from a blast of radius 4 passes it, and the factor is then 1 - 16/16 = 0. The present lines still create a Damage entity with the value 0. Whatever consumes Damage probably treats that as a hit, which makes little sense when nothing is dealt. I leave the bounds inclusive and drop the result only when the rounded sum is 0. That way a target on the rim of one blast and well inside another still gets the full amount from the second.

I split the work into collecting and applying. While the blasts are walked, each contribution is added to a running fint for its target. After the last blast, one method rounds each sum and creates the entities. GetDamage has to stop rounding for this, so it returns fint, and I rename it GetUnroundedDamage so that nobody takes its result for a final number. It is private, so the rename stays inside the class.

The smaller alternative is to add up the already rounded ints per target. That would merge the hits but keep the inflated total, so two blasts of 4.375 would still cost 10. Rounding down per blast is no better, because it errs the other way and changes the result of a lone blast, which has to stay as it is. Rounding once at the end is the only one of the three that satisfies both requirements.

Merging loses no information that a Damage entity carries. AddDamage takes the amount, the target and the attack type, and the type is always Fire here. There is no field for the attacker. The side check also requires the blast and the target to differ in isEnemy, so all the blasts that add to one target's sum come from the same side. One sum per target is therefore enough, and no key by source or side is needed.

This looks like a deterministic simulation, given the namespace and the fixed-point type, so I care about the order in which entities are created. A Dictionary does not promise an enumeration order. I keep a List of targets in the order they are first hit and use the dictionary only for lookup. The creation order then follows the walk over blasts and targets, as it does now, with later hits on a target folded into its first place.

The two collections are fields that are cleared after use, so that one pass cannot leak into the next. Clearing matters for correctness and not only for memory: a leftover sum would be charged to the same target again in a later pass. The battle setup constructs the system from the contexts alone, and that constructor keeps its signature.

Two effects deserve attention. Anything that counts Damage entities, such as a hit reaction or a floating number, will probably see one larger hit where it saw several small ones, which is the intent. The area entities are also all marked as destroying before the first Damage entity appears, instead of in between. I expect no trouble from that, since the marking is a flag and the sums are already taken by then. The range of fint should still be checked against the largest realistic sum, because the total is now held in that type before conversion.

A test should pin the lone blast at 5 for the numbers above, two equal blasts in one pass at a single entity of 9, and the same two blasts in separate passes at 5 each, which also proves the clearing. It should cover a target exactly on the rim receiving nothing, and a target on the rim of one blast and inside another receiving only the second blast's damage. It should also confirm that every area entity ends up marked for destruction, including one that reaches nobody.

@@ -1,8 +1,10 @@
 /*
- * Resolves each collected AreaDamage entity into Fire-effect Damage entities for every positioned
- * entity in the same lane that meets three conditions: it lies within the radius of the centre,
- * fits the target type, and is on the other side from the source. Damage falls off with the
- * squared distance and is rounded up. The area entity is then marked for destruction.
+ * Resolves the collected AreaDamage entities into Fire-effect Damage entities, at most one per
+ * target in each pass. A blast reaches every positioned entity in the same lane that meets three
+ * conditions: it lies within the radius of the centre, fits the target type, and is on the other
+ * side from the source. Damage falls off with the squared distance. The damage of all blasts is
+ * summed per target and the sum is rounded up once; a sum of 0 creates no Damage entity. Every
+ * area entity is marked for destruction.
  * AttackDelaySystem creates these entities when an attack with a positive radius resolves.
  */
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
     {
         private readonly GameContext _context;
         private readonly IGroup<GameEntity> _entitiesInLaneGroup;
+        // Unrounded damage per target in the current pass. The list keeps the order of the first
+        // hits, because a dictionary does not guarantee one and entity creation must be deterministic.
+        private readonly Dictionary<GameEntity, fint> _collectedDamage = new Dictionary<GameEntity, fint>();
+        private readonly List<GameEntity> _damagedTargets = new List<GameEntity>();
         
         public AreaDamageSystem(Contexts contexts) : base(contexts.game)
         {
@@ -53,13 +59,51 @@
                     // the attacker's own side.
                     if (CanDamageEntity(entityInLane, areaDamage) && areaDamageEntity.isEnemy != entityInLane.isEnemy)
                     {
-                        var damageReceived = GetDamage(areaDamage.Position, entityInLane.position.Value, areaDamage.Radius, areaDamage.Damage);
-                        _context.CreateEntity().AddDamage(damageReceived, entityInLane, Model.AttackType.Fire);
+                        var damage = GetUnroundedDamage(areaDamage.Position, entityInLane.position.Value, areaDamage.Radius, areaDamage.Damage);
+                        CollectDamage(entityInLane, damage);
                     }
                 }
                 
                 areaDamageEntity.isDestroying = true;
             }
+
+            ApplyCollectedDamage();
+        }
+
+        /// <summary>
+        /// Adds the damage of one blast to what the target has collected so far in this pass.
+        /// </summary>
+        private void CollectDamage(GameEntity target, fint damage)
+        {
+            if (_collectedDamage.ContainsKey(target))
+            {
+                _collectedDamage[target] += damage;
+                return;
+            }
+
+            _collectedDamage.Add(target, damage);
+            _damagedTargets.Add(target);
+        }
+
+        /// <summary>
+        /// Creates one Damage entity per target from its collected sum, then clears the sums so
+        /// that the next pass starts empty.
+        /// </summary>
+        private void ApplyCollectedDamage()
+        {
+            foreach (var target in _damagedTargets)
+            {
+                var damageReceived = _collectedDamage[target].Ceil().ToInt();
+                if (damageReceived == 0)
+                {
+                    continue;
+                }
+
+                _context.CreateEntity().AddDamage(damageReceived, target, Model.AttackType.Fire);
+            }
+
+            _damagedTargets.Clear();
+            _collectedDamage.Clear();
         }
         
         private bool CanDamageEntity(GameEntity affectedEntity, AreaDamageComponent areaDamage)
@@ -72,7 +116,7 @@
         private bool IsEntityWithinRadius(fint center, fint radius, fint position)
         {
             // Both bounds are inclusive: a target exactly at centre plus radius still passes, but
-            // the falloff gives it 0 damage.
+            // the falloff adds 0 to its sum, so this blast alone creates no Damage entity for it.
             return position >= center - radius && position <= center + radius;
         }
 
@@ -84,10 +128,10 @@
         }
 
         /// <summary>
-        /// Example: max 100, radius 4, target 2 away gives 1 - 4/16 = 0.75, so 75 damage. At 3 away
-        /// it gives 1 - 9/16 = 0.4375, so 43.75, rounded up to 44.
+        /// Example: max 10, radius 4, target 3 away gives 1 - 9/16 = 0.4375, so 4.375 damage. The
+        /// fraction is kept for the sum: two such blasts make 8.75, which is rounded up to 9.
         /// </summary>
-        private int GetDamage(fint centerPosition, fint position, fint radius, int maxDamage)
+        private fint GetUnroundedDamage(fint centerPosition, fint position, fint radius, int maxDamage)
         {
             var distanceToCenter = position - centerPosition;
             var radiusSquared = radius * radius;
@@ -95,7 +139,7 @@
             // Clamping keeps the factor between 0 and 1. AttackDelaySystem builds area damage only
             // for a radius above zero, which keeps radiusSquared nonzero for those entities.
             var damagePercentage = Utils.MathUtils.Clamp(fint.one - distanceToCenterSquared / radiusSquared, fint.zero, fint.one);
-            return (fint.CreateFromInt(maxDamage) * damagePercentage).Ceil().ToInt();
+            return fint.CreateFromInt(maxDamage) * damagePercentage;
         }
     }
 }
